When a dictionary type cannot be deleted, the check answers only false. There are two quite different causes: the entry is not marked as deletable, or it still has entries beneath it. A user can act on the second by clearing out the children first, but a screen has no way to tell which case applies.

Let a caller of CanDelete also receive a short Chinese explanation of the refusal, including the number of direct children when they are the cause, and no explanation when deletion is allowed. The existing one-argument call must keep giving the same answers.

CanDelete reaches its answer in stages. If the dictionary type is found, it first compares the allow-delete flag with "1" and returns false on any other value. It then queries _RL_DICTYPE for rows whose ParentNo is this No and returns false if there are any. If the type is not found, only the child query counts. All three refusals come out as the same bare false, so the method knows exactly why it refuses and then drops that knowledge.

That matters because the two causes call for different responses. Children can be removed or moved and the deletion tried again, while a flag other than "1" is a property of the entry itself. The dictionary form calls CanDelete before it deletes, and with only a bool it can probably show no more than one general message covering both. If it wanted to be specific, it would have to repeat the flag and child checks itself, and that second copy could drift away from this one.

I want the explanation to come from the place that makes the decision, so I add a form of CanDelete with an out string for the reason and move the present body into it. The one-argument form stays and simply delegates. I could instead write a separate method that computes the reason after a false answer, but it would run the same queries again and might see different rows by then. Changing the return type would break the form and the existing tests, which use the result directly as a bool. An overload leaves those calls compiling as they are.

The texts become two private constants next to the constructor, because the child wording is needed in both the found and the not-found branch and should read the same in each. The flag text says only that this dictionary may not be deleted. I avoid claiming that somebody set it that way, since an empty or DBNull flag also fails the comparison with "1" and lands on the same return. The child text has a slot for the count, which costs nothing extra: the child query already returns one row per direct child, and the code already looks at Rows.Count.

Take an entry whose flag is "1" and which has three rows under it. Today CanDelete returns false and nothing else. With the new form it still returns false, and the reason is "该字典下还有3个下级，不能删除！". For an entry whose flag is "0", today's answer is again a plain false; the new form returns false with "该字典不允许删除！". With flag "1" and no children, both forms return true and the reason is null.

An entry can be blocked both ways at once. The flag check comes first and returns before the child query runs, and I keep that order, so only the flag text is given. Collecting both reasons would mean running the child query in a case that skips it today, and as long as the flag forbids deletion the children make no difference. The doc comment on the new form says this, so a caller does not read the missing child count as meaning there are none.

The not-found branch needs some care. It now returns the comparison of the row count with zero directly, which leaves no room to set a reason, so I open it into a condition with the same outcome: any child refuses, none allows. An unknown No with two orphaned children therefore gives false and the text with 2 in it. The reason is set to null before the try, which satisfies the out parameter on every normal return and means a deletable entry never carries leftover text. Exceptions still go through the same catch and rethrow.

Tests should pin down the reason for each refusal: a flag other than "1", a flagged entry with a known number of children, and a missing No that still has children. They should also check that a deletable entry gives a null reason, that an entry with both obstacles reports the flag, and that the one-argument form agrees with the new one in every case. Having the dictionary form show the text is a separate step, and nothing here depends on it.

@@ -16,6 +16,10 @@
     /// </summary>
     public class TDictionaryTypeManage
     {
+        // Texts that CanDelete hands back as its reason; {0} takes the number of direct children.
+        private const string NotAllowDeleteReason = "该字典不允许删除！";
+        private const string HasChildrenReason = "该字典下还有{0}个下级，不能删除！";
+
         public TDictionaryTypeManage()
         {
         }
@@ -43,6 +47,22 @@
         /// <returns></returns>
         public static bool CanDelete(string no)
         {
+            // Same answer as the overload below, for callers that do not need the reason.
+            string reason;
+            return CanDelete(no, out reason);
+        }
+
+        /// <summary>
+        /// 判断当前选择的字典能不能删除，并给出不能删除的原因
+        /// 既不允许删除又有下级时，只给出不允许删除这一个原因
+        /// </summary>
+        /// <param name="no">字典编号</param>
+        /// <param name="reason">不能删除的原因；可以删除时为null</param>
+        /// <returns></returns>
+        public static bool CanDelete(string no, out string reason)
+        {
+            // Stays null unless one of the checks below refuses the deletion.
+            reason = null;
             try
             {
                 // The flag is read from TDIC_DICTYPE (a view over _RL_DICTYPE), children from
@@ -54,20 +74,32 @@
                 if (dtTemp.Rows.Count > 0)
                 {
                     if (dtTemp.Rows[0][0].ToString() != "1")
+                    {
+                        reason = NotAllowDeleteReason;
                         return false;
+                    }
                     //再看看下级是不是有数据了
                     dtTemp = com.PelraVo.Common.TDBManager.GetDataTable("SELECT No FROM _RL_DICTYPE  WHERE ParentNo='" + TDictionaryType.EscapeSQL(no) + "'");
                     // Any row whose ParentNo equals this No counts as a child and blocks deletion,
                     // however many there are.
                     if (dtTemp.Rows.Count > 0)
+                    {
+                        reason = string.Format(HasChildrenReason, dtTemp.Rows.Count);
                         return false;
+                    }
                     return true;
                 }
                 else//找不到此节点，仍需看看下级是不是有数据了
                 {
                     dtTemp = com.PelraVo.Common.TDBManager.GetDataTable("SELECT No FROM _RL_DICTYPE  WHERE ParentNo='" + TDictionaryType.EscapeSQL(no) + "'");
-                    // A missing node with no children is reported as deletable.
-                    return dtTemp.Rows.Count == 0;
+                    // A missing node with no children is reported as deletable, so children are the
+                    // only reason that can be given here.
+                    if (dtTemp.Rows.Count > 0)
+                    {
+                        reason = string.Format(HasChildrenReason, dtTemp.Rows.Count);
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception oErr)
